When something goes wrong in the user group dialog, the error log is too thin to act on. An entry gives the exception's own message and a method marker, but not which group was open, whether a failed save had already stored the group, or the underlying cause when one exception wraps another. A text missing from the resources leaves a blank on screen and logs nothing at all. Entries should carry that context, and missing texts should be reported once per opening. What users see, and the existing method markers, should stay as they are.

The catch blocks in FormActivation, LocalizeLanguage and seSave_Click all do the same thing: they hand ex.Message, ex.StackTrace, the class name and a marker such as "seSave_Click - 01" to oCommon.ErrorLog. That says where an exception is caught, but almost nothing about the situation. UserGroupID, the one value that ties a failure to a record, is absent from all three.

The save is where this hurts most. Each branch does two pieces of work: it stores the group through oUserGroup.Add or oUserGroup.Update, then goes on to build an ActivityLog entry. Both can fail, and both end in the same catch with the same marker. The stack trace may help someone with the source open, but the entry never says plainly whether the group is already stored, and that is the first thing anyone repairing the data wants to know.

In the add case it matters even more. The comment above the Add call explains that the new ID is kept, so pressing Save again runs the update branch. If the insert works and the activity entry then fails, a second attempt records an UPDATE at best, and the INSERT is never written. The error entry is then the main trace of what happened, so it should carry the new ID and say that the group is already inserted.

I keep a local strStep in seSave_Click, declared before the try so the catch can read it. It starts as "prepare save", becomes "insert group" or "update group" just before the storing call, and moves on to a text saying the group is stored as soon as that call returns. A local is enough, because the value means nothing once the handler ends, and a field could carry a stale step from one attempt to the next.

Take an edit of group 7 where the update works and the activity write throws an exception whose message is "Timeout expired". Today the logged message is just "Timeout expired". With the new lines it is "Timeout expired [UserGroupID=7, step=group updated, writing UPDATE activity]". If Update itself throws the same exception, the step reads "update group" instead. Those two cases are told apart at a glance, where today their messages are identical.

The formatting sits in one helper, LogFailure, which the three catches call. I could wrap the storing call and the activity write in separate try blocks with separate markers, but that invites a change in what happens after a failure, and I only want better evidence. ex.Message stays at the front of the logged text, so anyone searching for a known message still finds it. The ID and step come next and the inner exceptions last, because if the log store cuts long messages, the context is the part I least want to lose.

The inner exceptions are worth the loop. Only the outer message is recorded now, and a wrapper's message is often generic while the useful one sits in InnerException. The helper walks the whole chain and appends the type name and message of each. With no inner exception the loop does not run and nothing extra appears. The stack trace argument is still ex.StackTrace from the outer exception.

LocalizeLanguage has a different gap: a silent one. ResourceManager.GetString returns null when a key is not found in the requested culture or its fallbacks, and no exception is raised. If MIS_Status is missing, lblStatus.Text becomes ":" and the log stays empty. If M_Blank is missing, strMessageBoxText is null and the blank-name warning loses its explanation. Neither case ever reaches the catch, so enriching the catch alone would leave this invisible.

So each lookup goes through LookupText, which returns exactly what GetString returns, null included, and notes the resource set and key when the result is null. I do not substitute a default text, since that would change the screen and hide the gap. With MIS_Status missing and a language code of "fr", the label still shows ":", but one entry now reads "Missing resource text for fr: ObveTra.ResFrmMain.MIS_Status". It has its own marker, "LocalizeLanguage - 02", so it is not mistaken for an exception.

Logging on every null lookup would be noisier than it needs to be. S_Group is read for the title, the label and strGroup, so one missing key would give three entries on each opening. Collecting names in a list, skipping those already there, and writing once at the end gives a single entry that names everything to add. There is no exception in that case, so I pass an empty string as the stack trace; ErrorLog probably accepts that, but it is worth checking. If a whole resource set cannot be found, GetString throws and the catch handles it, now with the language code in the step.

The public surface does not move. The user group list creates this dialog and assigns UserGroupID before using it, and that field keeps its name, type and meaning. The group name stays out of the new text, because the ID identifies the record well enough. The one outside point I want to confirm is how long a message ErrorLog can store, since entries with several inner exceptions will be longer than before.

A test should pin down the save first: with an activity write that throws after a successful add, the entry holds the new ID and the "group inserted" step, while a failing Add gives UserGroupID=0 and "insert group". Another should feed in an exception with two nested ones and expect both inner messages in order. For the texts, a missing S_Group should give one entry naming that key once, and a complete resource set should give none.

@@ -89,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                oCommon.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormActivation - 01");
+                LogFailure(ex, "FormActivation - 01", "open dialog");
             }
         }
 
@@ -102,35 +102,43 @@
                 // in the thread's current culture.
                 oCI = CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
                 ResourceManager rm = new ResourceManager("ObveTra.ResFrmMain", System.Reflection.Assembly.GetExecutingAssembly());
+                System.Collections.Generic.List<string> lstMissing = new System.Collections.Generic.List<string>();
                 // The title shows the add-new label before the group label in add mode, and the
                 // group label alone when editing.
                 if (this.UserGroupID == 0)
-                    this.Text = rm.GetString("lblAddNew", oCI) + ": " + rm.GetString("S_Group", oCI);
+                    this.Text = LookupText(rm, "lblAddNew", oCI, lstMissing) + ": " + LookupText(rm, "S_Group", oCI, lstMissing);
                 else
-                    this.Text = rm.GetString("S_Group", oCI);
-
-                lblUserGroup.Text = rm.GetString("S_Group", oCI) + ":";
-                strGroup = rm.GetString("S_Group", oCI);
-                this.lblStatus.Text = rm.GetString("MIS_Status", oCI) + ":";
+                    this.Text = LookupText(rm, "S_Group", oCI, lstMissing);
+
+                lblUserGroup.Text = LookupText(rm, "S_Group", oCI, lstMissing) + ":";
+                strGroup = LookupText(rm, "S_Group", oCI, lstMissing);
+                this.lblStatus.Text = LookupText(rm, "MIS_Status", oCI, lstMissing) + ":";
 
                 // Index 0 is the true (Active) item and index 1 the false (Inactive) item, as
                 // added in InitializeComponent. Changing that order there puts these texts on the
                 // wrong choices.
-                this.optStatus.Properties.Items[0].Description = rm.GetString("MIS_Active", oCI);
-                this.optStatus.Properties.Items[1].Description = rm.GetString("MIS_Inactive", oCI);
+                this.optStatus.Properties.Items[0].Description = LookupText(rm, "MIS_Active", oCI, lstMissing);
+                this.optStatus.Properties.Items[1].Description = LookupText(rm, "MIS_Inactive", oCI, lstMissing);
 
                 // Button texts and message-box strings come from a second resource set, separate
                 // from the form labels above.
                 ResourceManager rm1 = new ResourceManager("ObveTra.ResMessage", System.Reflection.Assembly.GetExecutingAssembly());
 
-                seSave.Text = rm1.GetString("lblSave", oCI);
-                seCancel.Text = rm1.GetString("lblCancel", oCI);
-                strMessageBoxCation = rm1.GetString("S_Warning", oCI);
-                strMessageBoxText = rm1.GetString("M_Blank", oCI);
+                seSave.Text = LookupText(rm1, "lblSave", oCI, lstMissing);
+                seCancel.Text = LookupText(rm1, "lblCancel", oCI, lstMissing);
+                strMessageBoxCation = LookupText(rm1, "S_Warning", oCI, lstMissing);
+                strMessageBoxText = LookupText(rm1, "M_Blank", oCI, lstMissing);
+
+                // A missing text raises no exception and only leaves a blank on screen, so all of
+                // them are reported here in a single entry.
+                if (lstMissing.Count > 0)
+                {
+                    oCommon.ErrorLog("Missing resource text for " + GlobalVariable.LanguageCode + ": " + string.Join(", ", lstMissing.ToArray()), "", this.GetType().Name, "LocalizeLanguage - 02");
+                }
             }
             catch (Exception ex)
             {
-                oCommon.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "LocalizeLanguage - 01");
+                LogFailure(ex, "LocalizeLanguage - 01", "load texts for " + GlobalVariable.LanguageCode);
             }
         }
 
@@ -148,8 +156,40 @@
             // Active, false for Inactive.
             this.optStatus.EditValue = oUserGroupInfo.Status;
         }
+
+        /// <summary>
+        /// Returns what GetString returns, null included, and notes each key without a text once
+        /// in lstMissing.
+        /// </summary>
+        private string LookupText(ResourceManager rm, string strKey, CultureInfo oCI, System.Collections.Generic.List<string> lstMissing)
+        {
+            string strText = rm.GetString(strKey, oCI);
+            string strFullKey = rm.BaseName + "." + strKey;
+            if (strText == null && !lstMissing.Contains(strFullKey))
+                lstMissing.Add(strFullKey);
+            return strText;
+        }
+
+        /// <summary>
+        /// Logs an exception together with the group ID, the step that was running and the
+        /// messages of all inner exceptions.
+        /// </summary>
+        private void LogFailure(Exception ex, string strLocation, string strStep)
+        {
+            // The context goes before the inner exceptions, so it survives if a long message is
+            // cut short.
+            string strDetail = ex.Message + " [UserGroupID=" + this.UserGroupID + ", step=" + strStep + "]";
+            for (Exception oInner = ex.InnerException; oInner != null; oInner = oInner.InnerException)
+            {
+                strDetail += " ---> " + oInner.GetType().Name + ": " + oInner.Message;
+            }
+            oCommon.ErrorLog(strDetail, ex.StackTrace, this.GetType().Name, strLocation);
+        }
+
         private void seSave_Click(object sender, EventArgs e)
         {
+            // Reported by the catch below, to show whether the group was already stored.
+            string strStep = "prepare save";
             try
             {
                 // A name made only of spaces counts as blank. A valid name is still saved as
@@ -170,10 +210,12 @@
                     // radio items carry bool values.
                     oUserGroupInfo.Status = (bool)this.optStatus.EditValue;
 
+                    strStep = "insert group";
                     // The new ID returned by Add is kept in UserGroupID. If the dialog stays open
                     // and Save is pressed again, the update branch runs instead of a second
                     // insert.
                     this.UserGroupID = oUserGroup.Add(oUserGroupInfo, GlobalVariable.CompanyID);
+                    strStep = "group inserted, writing INSERT activity";
 
                     ActivityLog oActivityLog = new ActivityLog();
                     ActivityLogInfo oActivityLogInfo = new ActivityLogInfo();
@@ -188,7 +230,9 @@
                     oUserGroupInfo.UserGroupID = this.UserGroupID;
                     oUserGroupInfo.UserGroupName = this.txtUserGroupName.Text;
                     oUserGroupInfo.Status = (bool)this.optStatus.EditValue;
+                    strStep = "update group";
                     oUserGroup.Update(oUserGroupInfo);
+                    strStep = "group updated, writing UPDATE activity";
 
                     ActivityLog oActivityLog = new ActivityLog();
                     ActivityLogInfo oActivityLogInfo = new ActivityLogInfo();
@@ -204,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                oCommon.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "seSave_Click - 01");
+                LogFailure(ex, "seSave_Click - 01", strStep);
             }
         }
 
